When a deserialized property fails its validation attribute, CustomXmlSerializer silently overwrites the value with the default. The calling code cannot tell that anything happened, so a user's settings can be changed without warning and the rejected value is lost. An invalid value on a read-only property stays in place just as quietly. Callers should be able to learn, per invalid property, which object and collection position it belongs to, what was rejected and why, and what, if anything, replaced it. Code that does not ask for this must get the same deserialized results as today.

The validation step does two things today: it decides whether a property value passes its ValidationAttribute, and when it does not, it writes the value a new instance holds. What it never does is tell anyone. The rejected value is passed straight into IsValid and not kept in a variable, so after SetValue it no longer exists anywhere. The caller receives an object that looks perfectly ordinary.

That matters because of how the class is used. The settings helper and the strategy helper both deserialize through it, including lists of Settings_item and CustomStrategyConfig. If a stored number falls out of range, the program carries on with a default, and if it later saves that object, the stored number is probably overwritten as well. Correcting the value is reasonable; doing so invisibly is the weakness.

There is a second silent case. When CanWrite is false, the invalid value is left as it is and no error is raised, as the comment there admits. So there are two different outcomes, replaced and not replaced, and the caller can distinguish neither from a clean load. Whatever I add has to cover both and say which one occurred.

I consider throwing on an invalid value, but that defeats the purpose of a serializer that repairs its input, and existing callers would start failing on files they load today. Returning a report from Deserialize is not possible without breaking callers that cast the result to the type they asked for. A list property on the serializer holding the last results is workable, but it adds state that must be cleared for each call and becomes confusing if one instance is used for several loads.

An event fits best. XmlSerializer already tells callers about unknown elements and attributes through events on the serializer instance, so anyone who knows the base class will recognise the shape. I call it InvalidValue and raise it through a protected virtual OnInvalidValue, which lets a derived serializer react without subscribing to itself. With no subscriber and no override, the only extra work is a small argument object per invalid property.

The arguments need enough to be useful without a second lookup: the object, the PropertyInfo, the attribute that failed, the rejected value, whether it was replaced, and the value written. A separate Replaced flag is necessary because null is a legitimate replacement for a reference property, so a null ReplacementValue alone cannot mean that nothing was written.

For collections, the object alone is a poor locator. An entry in a list of settings may have no readable name, and two entries can look alike. I therefore count positions in the foreach and pass the position to Validate. A single result has no position, so the parameter is a nullable int and the single branch passes null rather than a magic number. Null elements return early from Validate but still advance the count, which keeps the reported position equal to the real one.

The attribute loop needs care. The value is currently read again for every attribute, so after one failure the next attribute examines the default, not what the file contained. Take a property holding 42 with both [Range(1, 10)] and a second range of 5 to 20, on a type whose constructor leaves it at 0. Today the first failure writes 0, the second check sees 0, fails too, and writes 0 again. Raising an event naively there would yield two notices, the second claiming that 0 was rejected.

So I stop at the first failing attribute. The stored outcome does not change, because any later failure would only write the same default again, and a later success writes nothing. For the read-only case later attributes have no effect on the object either. In the example above, the property still ends at 0, is now written once, and produces a single notice with InvalidValue 42 and ReplacementValue 0. The cost is that only one failing attribute is named. Checking the rest against the rejected value would call custom attributes with values they do not see today, and some might throw.

The simple case is just as clear. Suppose a list of two items, where the second has a [Range(1, 10)] property holding 42 and its constructor leaves 0. Under the present lines the caller gets 0 and no sign of 42. Under the new ones the caller still gets 0, and a subscriber receives InvalidValue 42, ReplacementValue 0, Replaced true and ItemIndex 1. If the property has no setter, 42 stays, Replaced is false and ReplacementValue is null.

The human-readable reason comes from FormatErrorMessage on the attribute, using the property name. I compute it when ErrorMessage is read rather than when the event is raised. That method can throw when an attribute has a badly configured resource message, and a load that succeeds today must not start failing because of text that nobody requested.

Order also matters. I raise the event after the write, so a handler that looks at the instance sees the repaired state, and since Validate runs before OnXmlDeserialized, it arrives before that object's callback. An exception from a handler propagates out of Deserialize, which is how the callback call behaves too. If Activator.CreateInstance throws, the exception leaves as it does now and no notice is given, since no replacement took place. A handler should not modify the collection while it is being enumerated; the existing callback carries the same restriction.

Two limits deserve honest wording. The Deserialize overloads hide the base methods, so a call through an XmlSerializer-typed reference skips validation and therefore the event; I extend that comment to say so. Also, elements that are structs are boxed by the non-generic foreach, so a repair reaches the box and not the collection. That is already the behaviour, and I leave it alone, but the documentation of Replaced speaks of the property on Instance and promises nothing about the container.

Tests should pin down the list example with its position, a null element before the invalid one, a single object reporting a null ItemIndex, and a read-only property reported as not replaced. One more should use two failing attributes and expect exactly one notice carrying the original value. Another should check that the event precedes OnXmlDeserialized, and a last one should load the same input without a subscriber and compare the resulting property values with the defaults expected today.

@@ -4,7 +4,9 @@
  * freshly constructed instance of the same type holds. Every Deserialize overload delegates to the
  * base class and passes its result to OnDeserialized. For a collection, each element gets that
  * treatment; otherwise the single result does. After validation, IXmlDeserializationCallback
- * implementers are notified, so the callback sees the repaired values.
+ * implementers are notified, so the callback sees the repaired values. The InvalidValue event
+ * reports every property that failed validation, together with the rejected value and what, if
+ * anything, was written in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public class CustomXmlSerializer : XmlSerializer
     {
+        /// <summary>
+        /// Raised once for each property whose deserialized value fails validation. It is raised
+        /// after the value has been replaced and before the owning object receives its
+        /// IXmlDeserializationCallback notification. Properties that cannot be written are
+        /// reported too, with Replaced set to false.
+        /// </summary>
+        public event EventHandler<InvalidValueEventArgs> InvalidValue;
+
         protected CustomXmlSerializer() : base()
         {
         }
@@ -64,7 +74,8 @@
         /// <summary>
         /// These overloads hide the base methods rather than override them, so the post-processing
         /// runs only when the variable's static type is CustomXmlSerializer; a call through an
-        /// XmlSerializer-typed reference reaches the base method directly.
+        /// XmlSerializer-typed reference reaches the base method directly. Such a call neither
+        /// repairs invalid values nor raises InvalidValue.
         /// </summary>
         public new object Deserialize(Stream stream)
         {
@@ -115,11 +126,15 @@
             // into.
             if (result is System.Collections.IEnumerable)
             {
+                // Null elements are counted as well, so the reported position matches the
+                // element's real place in the collection.
+                var index = 0;
                 foreach (var item in (System.Collections.IEnumerable)result)
                 {
                     // Validation runs before the callback so the callback observes
                     // already-corrected property values.
-                    Validate(item);
+                    Validate(item, index);
+                    index++;
 
                     if (item is IXmlDeserializationCallback)
                     {
@@ -129,7 +144,8 @@
             }
             else
             {
-                Validate(result);
+                // A single result has no position to report.
+                Validate(result, null);
 
                 if (result is IXmlDeserializationCallback)
                 {
@@ -138,7 +154,20 @@
             }
         }
 
-        private void Validate(object o)
+        /// <summary>
+        /// Raises the InvalidValue event. Derived serializers can override this to react to
+        /// invalid values without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnInvalidValue(InvalidValueEventArgs e)
+        {
+            var handler = InvalidValue;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Validate(object o, int? itemIndex)
         {
             // A null result or null element is skipped here, and the following type check is also
             // false for null, so nothing happens for it.
@@ -164,25 +193,92 @@
                     // For example, a property marked [Range(1, 10)] that holds 42 fails here and
                     // is reset to whatever a new instance holds, such as 0 if its constructor
                     // leaves it unset.
-                    var v = (attribute as ValidationAttribute).IsValid(propertyInfo.GetValue(o, BindingFlags.GetProperty, null, null, null));
+                    var validationAttribute = attribute as ValidationAttribute;
+                    // Kept in a variable because the reset below destroys the rejected value.
+                    var currentValue = propertyInfo.GetValue(o, BindingFlags.GetProperty, null, null, null);
+                    var v = validationAttribute.IsValid(currentValue);
                     if (!v)
                     {
+                        var replaced = false;
+                        object replacementValue = null;
+
                         // Invalid values on read-only properties are left unchanged and no error
-                        // is raised.
+                        // is raised; they are only reported through InvalidValue.
                         if (propertyInfo.CanWrite)
                         {
                             if (baseObj == null)
                             {
                                 baseObj = Activator.CreateInstance(c);
                             }
-                            // If several attributes fail on one property, each failure writes the
-                            // same default again.
-                            var value = propertyInfo.GetValue(baseObj, BindingFlags.GetProperty, null, null, null);
-                            propertyInfo.SetValue(o, value, null);
+                            replacementValue = propertyInfo.GetValue(baseObj, BindingFlags.GetProperty, null, null, null);
+                            propertyInfo.SetValue(o, replacementValue, null);
+                            replaced = true;
                         }
+
+                        OnInvalidValue(new InvalidValueEventArgs(o, propertyInfo, validationAttribute, currentValue, replaced, replacementValue, itemIndex));
+
+                        // The first failure settles the property. Further attributes would only
+                        // examine the default and could at most write the same default again.
+                        break;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes one deserialized property value that failed validation.
+    /// </summary>
+    public class InvalidValueEventArgs : EventArgs
+    {
+        public InvalidValueEventArgs(object instance, PropertyInfo property, ValidationAttribute failedAttribute, object invalidValue, bool replaced, object replacementValue, int? itemIndex)
+        {
+            Instance = instance;
+            Property = property;
+            FailedAttribute = failedAttribute;
+            InvalidValue = invalidValue;
+            Replaced = replaced;
+            ReplacementValue = replacementValue;
+            ItemIndex = itemIndex;
+        }
+
+        /// <summary>The deserialized object that owns the property.</summary>
+        public object Instance { get; private set; }
+
+        /// <summary>The property whose value was rejected.</summary>
+        public PropertyInfo Property { get; private set; }
+
+        /// <summary>The first validation attribute that rejected the value.</summary>
+        public ValidationAttribute FailedAttribute { get; private set; }
+
+        /// <summary>The value that was read from the XML and rejected.</summary>
+        public object InvalidValue { get; private set; }
+
+        /// <summary>
+        /// True when the property on Instance was overwritten, false when it cannot be written
+        /// and still holds the invalid value.
+        /// </summary>
+        public bool Replaced { get; private set; }
+
+        /// <summary>
+        /// The value written to the property. Null can be a genuine default, so check Replaced
+        /// to find out whether anything was written.
+        /// </summary>
+        public object ReplacementValue { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of Instance in the deserialized collection, or null when the
+        /// result is a single object.
+        /// </summary>
+        public int? ItemIndex { get; private set; }
+
+        /// <summary>
+        /// The attribute's error message for the property. It is formatted on demand, so a
+        /// misconfigured message cannot break deserialization itself.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return FailedAttribute.FormatErrorMessage(Property.Name); }
+        }
+    }
 }
